The server's fatal-error handling can fail in the very moment it is needed. If the watchdog executable exists but cannot be started, the exception escapes startup and the whole server is shut down as if it had crashed. The error raised while the main form is being created is recorded with no detail at all. The domain handler assumes every crash object is an Exception, and inner exceptions are never reported. The file fallback also silently drops reports when its folder does not exist. Every fatal error should leave a complete record, and a watchdog that fails to start should not stop the server.

Main does two things right before handing control to Form1. It claims the single-instance mutex, and unless this is a watchdog relaunch it calls RunWatchDog. RunWatchDog checks that the helper executable exists and then calls Process.Start directly. Only the "file is missing" case returns null, and the comment in RunWatchDog promises that a null result just gets logged while the program keeps running.

Process.Start can throw as well as return. A Win32Exception for "Access is denied", a blocked executable or a bad image all surface as exceptions. At that point nothing in Main catches them. The call sits outside the try around Application.Run, so the exception goes to CurrentDomain_UnhandledException. That handler logs "LPR Server was terminated due to unhandled exception" and calls ExitProcess(0). The server never shows its form, purely because an optional helper could not be launched. That is the clearest bug here, and it contradicts the comment that describes the null path.

The fix belongs inside RunWatchDog. I wrap Process.Start in a try/catch that logs the cause and returns null. Main then takes its existing path: it logs "unable to run WatchDog satellite due to unknown error" and goes on to Application.Run. I keep that generic line unchanged, so the event log gets two entries for this case: one with the real cause and the existing one. I update the comment on the else branch so it says null also means "could not be started". I considered catching around the call in Main instead. RunWatchDog is the place that knows what it tried to launch, though, and doing it there keeps Main's control flow as it is.

The second weakness is the content of the crash reports. The catch around Application.Run declares ex but never uses it. It logs only the fixed sentence, so a failure in the Form1 constructor leaves no clue at all. The two handlers do log Message and StackTrace, but only of the outer exception. Many real failures arrive wrapped. Take a TargetInvocationException from reflection or a designer call, with an inner NullReferenceException. Today the log reads "Exception: Exception has been thrown by the target of an invocation." followed by a stack that ends at the invoke. The actual "Object reference not set to an instance of an object." never appears.

I add one private helper that turns the crash object into the report text. It emits "Exception: ", the message, "\nStackTrace: " and the trace, exactly as the handlers do now. It then appends each inner exception as "\nInner exception: " plus its message and trace. For an exception without an inner one, the logged text is character for character what it is today. That matters if anyone searches the event log for the existing format. All three fatal paths use the same sentence, "LPR Server was terminated due to unhandled exception.\n", followed by the helper's text. The only visible change for the Application.Run catch is that it now carries detail after that sentence.

The helper takes object rather than Exception, on purpose. CurrentDomain_UnhandledException currently casts e.ExceptionObject straight to Exception. UnhandledExceptionEventArgs types that property as object because it is not guaranteed to be one. C# code normally wraps non-Exception throws, but code from other languages may not. If the object is something else, the cast throws InvalidCastException inside the handler itself. Then nothing is logged, and ExitProcess(0) is never reached from this handler. With as and a fallback to the object's ToString, or "(null)", the report still gets written. This case is probably rare, but it is exactly the kind of failure that should not be lost.

For the same reason both handlers now call ExitProcess(0) in a finally block around the logging. Log itself never throws. Building the report text reads Message and StackTrace, though, and ToString on an unknown object can run arbitrary code. The guarantee that matters is that the process ends, so the watchdog and the mutex logic see a dead process. The finally keeps that guarantee even if composing the text goes wrong. The exit code stays 0. The comment in Main already states that callers cannot tell a crash from a normal exit by the code, and the watchdog probably depends on that, so I do not change it.

The third weakness is in Log's fallback. When EventLog.WriteEntry fails, Log writes to ElnoNo.log under USERPROFILE\DorraDor. It calls File.Create on that path without checking that the folder exists. On a machine where the installer never created DorraDor, File.Create throws DirectoryNotFoundException. The inner catch swallows it and the message disappears. The fallback exists for the non-administrator case, where creating the event source failed in Main, and that is exactly the kind of machine where the folder may be missing. So I create the directory when it is absent before touching the file. Directory.CreateDirectory does nothing if the folder is already there, but I still check Exists first to keep the intent obvious. Creating an empty DorraDor folder does not recreate the WDLock file that Main deletes at startup, so the lock cleanup is not affected.

I am deliberately leaving several things alone. The mutex loop, the retry count and the watchdog arguments stay as they are, because the watchdog probably parses that argument format. The event source name and the tab-separated log line format also stay unchanged, since something may read those files. ExitApplication is called from CamControl and keeps its behaviour. None of the ClientTask or MotionInterval code is involved.

Here are two concrete cases. In the first, ElnoNoWD.exe is present but its launch is denied. Today Process.Start throws Win32Exception, the domain handler logs the termination sentence with "Exception: Access is denied" and ExitProcess(0) ends the server before any form appears. Afterwards, RunWatchDog logs "LPR Server unable to start WatchDog satellite." with "Exception: Access is denied" and returns null. Main logs its existing generic line and Form1 runs normally. In the second case, the domain handler receives a non-Exception object. Today the cast throws and no report is written. Afterwards the log carries "Exception: " followed by that object's ToString output, and the process still exits through the finally.

A test should pin down the behaviour of the helper. A plain exception without an inner one should give exactly the old "Exception: …\nStackTrace: …" text. A two-level chain should give one "Inner exception" section per level, in order. A non-Exception value and null should each give a single "Exception:" line. RunWatchDog needs a check that it returns null instead of throwing when Process.Start fails, for example with an unreadable or invalid file at the watchdog path. For Log, a run with an event source that cannot be written and no DorraDor folder should end with the folder and a log file containing the message.

Both handlers, the catch in Main and RunWatchDog call the new helper, so it has to be static like the rest of Program, and it is private. Nothing outside Program needs it, and no public member changes its signature.

@@ -106,7 +106,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log("LPR Server was terminated due to unhandled exception.", EventLogEntryType.Error);
+                        Log("LPR Server was terminated due to unhandled exception.\n" + DescribeException(ex), EventLogEntryType.Error);
                         // Exit code 0 is used even on failure, so callers cannot distinguish a
                         // crash from a normal exit by the code.
                         ExitProcess(0);
@@ -196,7 +196,14 @@
                 // write the log on disk drive
                 try
                 {
-                    string path = System.Environment.GetEnvironmentVariable("USERPROFILE") + "\\DorraDor\\ElnoNo.log";
+                    string dirLog = System.Environment.GetEnvironmentVariable("USERPROFILE") + "\\DorraDor";
+                    string path = dirLog + "\\ElnoNo.log";
+                    // the folder may not exist when the installer never created it; without it
+                    // File.Create fails and the message would be lost
+                    if (!Directory.Exists(dirLog))
+                    {
+                        Directory.CreateDirectory(dirLog);
+                    }
                     if (!File.Exists(path))
                     {
                         // Create a file to write to.
@@ -215,18 +222,50 @@
         // log unhandled exception and terminate application
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            Log("LPR Server was terminated due to unhandled exception.\nException: " + e.Exception.Message + "\nStackTrace: " + e.Exception.StackTrace, EventLogEntryType.Error);
-
-            ExitProcess(0);
+            try
+            {
+                Log("LPR Server was terminated due to unhandled exception.\n" + DescribeException(e.Exception), EventLogEntryType.Error);
+            }
+            finally
+            {
+                // the process must end even if building the report fails
+                ExitProcess(0);
+            }
         }
 
 
         // unhandled exceptions
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Exception eUnhandled = (Exception)e.ExceptionObject;
-            Log("LPR Server was terminated due to unhandled exception.\nException: " + eUnhandled.Message + "\nStackTrace: " + eUnhandled.StackTrace, EventLogEntryType.Error);
-            ExitProcess(0);
+            try
+            {
+                // ExceptionObject is not guaranteed to be an Exception, so it is not cast here
+                Log("LPR Server was terminated due to unhandled exception.\n" + DescribeException(e.ExceptionObject), EventLogEntryType.Error);
+            }
+            finally
+            {
+                // the process must end even if building the report fails
+                ExitProcess(0);
+            }
+        }
+
+        // builds the text of a fatal error report, including all inner exceptions; the argument
+        // is an object because the domain handler may receive a value that is not an Exception
+        private static string DescribeException(object exceptionObject)
+        {
+            Exception ex = exceptionObject as Exception;
+            if (ex == null)
+            {
+                return "Exception: " + (exceptionObject == null ? "(null)" : exceptionObject.ToString());
+            }
+            string text = "Exception: " + ex.Message + "\nStackTrace: " + ex.StackTrace;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += "\nInner exception: " + inner.Message + "\nStackTrace: " + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+            return text;
         }
         
 
@@ -240,12 +279,21 @@
                 // The watchdog receives the quoted executable path and this process ID, e.g.
                 // "C:\App\ElnoNo.exe" 1234.
                 startInfo.Arguments = "\"" + Application.ExecutablePath + "\" " + Process.GetCurrentProcess().Id.ToString();
-                return Process.Start(startInfo);  
+                try
+                {
+                    return Process.Start(startInfo);
+                }
+                catch (Exception ex)
+                {
+                    // a watchdog that cannot be started must not stop the server itself
+                    Log("LPR Server unable to start WatchDog satellite.\n" + DescribeException(ex), EventLogEntryType.Error);
+                    return null;
+                }
             }
             else
             {
-                // Returns null when the watchdog executable is not next to this program; Main then
-                // only logs an error and keeps running.
+                // Returns null when the watchdog executable is not next to this program or cannot
+                // be started; Main then only logs an error and keeps running.
                 return null;
             }
         }
